The chickadee's idle breaks take no notice of anything else the bird does. A break can begin a moment after the child taps the bird or while it says an encouragement line, and a break already under way carries on through the reaction. We want reactions to come first: an accepted tap or an encouragement line ends any current break, and the wait for the next one starts afresh. Switching breaks off mid-break should also leave the bird at rest, and switching them on twice should never leave two loops running.

The bird does two kinds of thing on its own animator. It reacts, through the TapClosed trigger, when a tap is accepted or an encouragement line plays, and it fidgets, through ClosedIdleBreakInt, on a loop that waits a random pause, holds the int at 1 for 2 seconds and puts it back to 0. Today these two know nothing of each other. Both reaction sites set the trigger and move on, and neither looks at the idle-break state.

The effect is a matter of timing. Suppose breaks are switched on at second 0 and the pause comes out at 3 seconds. A tap at 2.9 sets TapClosed, and at 3.0 the int goes to 1 regardless, so the fidget is requested a tenth of a second after the reaction. How that looks depends on the animator's transitions, which I still have to check, but at best the break waits its turn and at worst it cuts into the reaction.

The other case is a tap in the middle of a break. With the same pause, the int is 1 from second 3 to second 5. A tap at second 4 sets the trigger while the int is still 1, so the animator is asked for both at once for another second. What I want is that the int drops to 0 at second 4, the trigger is set, and a new pause begins from there. If that pause is again 3 seconds, the next break comes at second 7. In the first case, the tap at 2.9 pushes the break to 5.9.

So I need a way to interrupt the loop and start it over. The existing off branch is close to that, since it cancels the stored promise if it is pending. It has a gap, though: it never touches the animator. If the cancellation keeps the third step from running, switching off during the held 2 seconds leaves ClosedIdleBreakInt at 1 with nothing left to return it to 0. Interrupting on every tap would make that gap far easier to hit, so stopping has to include putting the int back.

The obvious shortcut is to have each reaction call ToggleChickadeeIdleBreaks with false and then true. I don't like it as the code stands. The continuation only asks whether the flag is set, and by the time a cancelled sequence finishes, the flag would be set again. If the promise library runs the continuation after a cancel, or lets a wait finish despite one, the old loop would carry on next to the new one. The boolean can say that breaks are wanted, but not which loop is asking.

That is why I use a run number. StopIdleBreakCycle raises _idleBreakRun before it requests the cancel, and each cycle remembers the number it started with. The break step, the step that ends the break and the continuation all compare their own number with the current one. A sequence that was stopped then does nothing visible, whatever the library does with the rest of its steps. I don't have to rely on exact cancellation semantics, and raising the number first covers a library that calls back synchronously from RequestCancel.

The loop itself moves into StartIdleBreakCycle, which does nothing while breaks are off. The continuation calls it directly instead of going back through the public toggle. That matters, because the toggle now stops a running loop when it is called with true, and from inside the continuation the stored promise may well still be pending. A cycle that ends naturally would then be cancelling itself. Calling the start method keeps natural repetition and interruption apart, and a natural repeat keeps the same run number because nothing was stopped.

Calling the toggle with true while breaks are already on changes too. Today that builds a second sequence and overwrites the stored promise, so the first loop goes on and can no longer be cancelled through the field; both loops repeat for as long as the flag is set. With the run number the first loop goes out of date and the second takes over with a new pause. I prefer that to ignoring the second call, because a caller who asks for breaks again still gets a live loop even if the earlier sequence ended in some unexpected way.

The first switch-on deliberately does not go through the stop method. The present true branch never reads the stored promise, and I want to keep it that way, so the toggle only stops when breaks were on before or are being switched off. Switching off reads the promise exactly where it did before, which keeps the statement in the header about SetupChickadee seeding it true.

For returning the animator to rest I track whether a break is being held, in _idleBreakPlaying, and set the int to 0 on a stop only in that case. Writing 0 every time would be simpler, but then switching off during a pause would touch the view where it touches nothing today. One case still has to be checked: if some screen switches breaks off while it is being torn down and a break happens to be held, the animator must still exist at that point. Every other switch-off leaves the view alone as before.

Both reactions set the same trigger, so I put that and the interruption into one method, PlayTapClosedAnimation. It stops and restarts the loop first and sets the trigger second, so the int is already 0 when the trigger arrives. In the tap handler it stays inside the _chickadeeEnabled check. A tap while interactivity is off is still reported to analytics, but the bird doesn't react, so there is nothing for the breaks to yield to and their timing stays as it is. The tap callback still comes after the animation.

For encouragement I considered holding the breaks until the audio promise finishes. That would mean attaching a continuation to the promise handed back to the caller, or returning a different one, and either could alter what the caller waits on or cancels. The lines are probably a word or so long, going by their keys, so a fresh pause from the start of the line should be enough. The method still returns exactly what the audio manager gives it. Should longer lines come along, this is the place to revisit.

When breaks are off, a reaction only sets the trigger, as it does now. Several quick taps each restart the pause, so a child who keeps tapping sees no fidgeting until they stop, which is the behaviour I'm after. If the tap callback switches breaks off, it does so after the restart and therefore stops the new run cleanly.

Tests should use a wait service whose promises are completed by hand. One should tap during the pause, complete the old wait and check that the int never goes to 1 until the new wait completes. Another should tap during a held break and expect 0 before the trigger. Others should switch off during a held break and expect 0, switch on twice and expect a single break per cycle, and tap with interactivity off and expect the running cycle to be undisturbed. A plain run without reactions should still alternate between 1 and 0 over several cycles.

@@ -2,7 +2,8 @@
  * Makes the chickadee tappable, plays a random encouragement line and loops a randomly timed
  * idle-break animation. SetupChickadee must be called first, since it creates the clickable and
  * seeds the idle-break promise that ToggleChickadeeIdleBreaks reads. Taps are always reported to
- * analytics but trigger the animation and tap callback only while interactivity is on.
+ * analytics but trigger the animation and tap callback only while interactivity is on. An accepted
+ * tap or an encouragement line ends a current idle break and restarts the pause before the next.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Shared.V1.WaitPromises;
@@ -39,6 +40,11 @@
 
 		private IPromise _idleBreakPromises;
 		private bool _idleBreakEnabled;
+		// True while the idle-break int is held at 1.
+		private bool _idleBreakPlaying;
+		// Goes up each time the idle breaks are stopped, so that the steps of an earlier run can
+		// tell that they are out of date.
+		private int _idleBreakRun;
 
 		//Public Methods --------------------------------------------------------------------------------------------
 		public void SetupChickadee()
@@ -81,25 +87,32 @@
 					break;
 			}
 
-			View.ChickadeeAnimator.SetTrigger(WordBirdAnimationData.ChickadeeAnimationTriggers.TapClosed.ToString());
+			PlayTapClosedAnimation();
 			return _audioManager.Play(soundKey, "");
 		}
 
 		public void ToggleChickadeeIdleBreaks(bool active)
 		{
+			bool wasEnabled = _idleBreakEnabled;
 			_idleBreakEnabled = active;
 
-			// The flag is cleared first so the chain continuation, checked when a running sequence
-			// finishes, does not start another cycle.
-			if (active == false)
-			{
-				if (_idleBreakPromises.State == PromiseState.Pending)
-				{
-					_idleBreakPromises.RequestCancel();
-				}
-			}
-			else
-			{
+			// Switching on while already on replaces the running cycle, so two never run side by
+			// side.
+			if (wasEnabled || active == false)
+			{
+				StopIdleBreakCycle();
+			}
+
+			StartIdleBreakCycle();
+		}
+
+		//Private Methods -------------------------------------------------------------------------------------------
+		private void StartIdleBreakCycle()
+		{
+			if (_idleBreakEnabled)
+			{
+				int run = _idleBreakRun;
+
 				List<Func<IPromise>> promises = new List<Func<IPromise>>
 				{
 					() =>
@@ -112,26 +125,35 @@
 					},
 					() =>
 					{
+						// A stopped run must not begin its break, even if its pause still runs out.
+						if (run != _idleBreakRun)
+						{
+							return Promise.Resolved();
+						}
+
 						// Holds the idle-break int at 1 for 2 seconds; the next step returns it to
 						// 0.
-						View.ChickadeeAnimator.SetInteger(WordBirdAnimationData.ChickadeeAnimationInts.ClosedIdleBreakInt.ToString(), 1);
+						SetIdleBreakPlaying(true);
 						return _waitPromiseService.Run(2);
 					},
 					() =>
 					{
-						View.ChickadeeAnimator.SetInteger(WordBirdAnimationData.ChickadeeAnimationInts.ClosedIdleBreakInt.ToString(), 0);
-						return Promise .Resolved();
+						if (run == _idleBreakRun)
+						{
+							SetIdleBreakPlaying(false);
+						}
+						return Promise.Resolved();
 					}
 				};
 
-				// When a cycle ends the chain re-enters this method while the flag is still set,
-				// so breaks repeat until toggled off; the new sequence replaces the stored promise
+				// When a cycle ends without having been stopped the chain starts the next one, so
+				// breaks repeat until toggled off; the new sequence replaces the stored promise
 				// that cancellation targets.
 				IPromise idleBreakSequence = PromiseUtilities.Sequence(promises).Chain(() =>
 				{
-					if (_idleBreakEnabled)
-					{
-						ToggleChickadeeIdleBreaks(true);
+					if (run == _idleBreakRun)
+					{
+						StartIdleBreakCycle();
 					}
 					return Promise.Resolved();
 				});
@@ -140,14 +162,49 @@
 			}
 		}
 
-		//Private Methods -------------------------------------------------------------------------------------------
+		private void StopIdleBreakCycle()
+		{
+			// The run number moves on first, so nothing the cancelled sequence still does can begin
+			// a break or another cycle.
+			_idleBreakRun++;
+
+			if (_idleBreakPromises.State == PromiseState.Pending)
+			{
+				_idleBreakPromises.RequestCancel();
+			}
+
+			// A break that is cut short does not get to its own closing step.
+			if (_idleBreakPlaying)
+			{
+				SetIdleBreakPlaying(false);
+			}
+		}
+
+		private void SetIdleBreakPlaying(bool playing)
+		{
+			_idleBreakPlaying = playing;
+			View.ChickadeeAnimator.SetInteger(WordBirdAnimationData.ChickadeeAnimationInts.ClosedIdleBreakInt.ToString(), playing ? 1 : 0);
+		}
+
+		private void PlayTapClosedAnimation()
+		{
+			// The reaction takes over from the idle breaks, which start again with a fresh pause.
+			if (_idleBreakEnabled)
+			{
+				StopIdleBreakCycle();
+				StartIdleBreakCycle();
+			}
+
+			View.ChickadeeAnimator.SetTrigger(WordBirdAnimationData.ChickadeeAnimationTriggers.TapClosed.ToString());
+		}
+
 		private void OnChickadeeTap(object sender, ClickableEventArgs args)
 		{
 			_learningAnalyticsReporter.Tap(args.PointerEventData.position, "word_bird", _chickadeeEnabled);
 			
 			if (_chickadeeEnabled)
 			{
-				View.ChickadeeAnimator.SetTrigger(WordBirdAnimationData.ChickadeeAnimationTriggers.TapClosed.ToString());
+				PlayTapClosedAnimation();
 				
 				_tapAction?.Invoke();
 			}
